Several card tests simulate much more match time than the rule they check needs. Swap tests sit out a flat 4 s for a block that is ready in 3.4 s, the Unison test idles 3 s before its second shot, and the Energy Discharge test idles 4 s before the wall check. Simulated seconds are what this suite spends its effort on. Some of these waits also hide mistakes: a spent combo looks the same as an expired one, and a beam that never fired looks the same as a blocked one. Cut the idle time, keep every expected value, and make those checks conclusive.

The path that gets walked over and over in these tests is the simulated match itself. Every wait makes the host step through that much game time with all the players and card effects alive, so what a test costs is roughly the number of seconds it asks for. Shaving string handling or assertions would buy nothing. The way to make this code cheaper is to ask for fewer simulated seconds, as long as no check gets weaker for it.

Five waits stand out as longer than the rule behind them. Three are a flat 4 s before a second Boogie Woogie block. One is the 3 s pause between the two Unison shots, and one is the 4 s pause after the wall goes up in the Energy Discharge test. The comment beside the Brother case already gives the real figure for the block: the 4 s wait covers a 3.4 s cooldown. The rest is idle time.

For the block waits I want the length to come from the player instead of from a literal. The base cooldown is 4 s and the card multiplier sits in data.block.cdMultiplier, so a small helper, WaitForBlock, can wait for the product plus 0.1 s. With the single-copy value of 0.85 that is 4 x 0.85 + 0.1 = 3.5 s where the present lines spend 4. If a balance change moves the multiplier, the wait moves with it, and nobody has to revisit a round number in three tests.

I considered simply writing 3.5 in each command list. It saves the same time but leaves a bare number whose origin must be explained at every use, and it goes stale as soon as the multiplier changes. Polling until the block reports ready is the other option, but a poll leans on the same readiness state the test is supposed to exercise. Computing the wait from the multiplier keeps the block command itself as the judge: too short, and the swap does not happen.

That only works if a refused block is actually noticed. In the Brother case the first check after the block is that P2 is not locked, which is also true when the block is refused and nothing happens at all. The failure would then surface further down, at the speed ratio, where it is harder to read. I therefore assert that P1 arrives at 6 right after the block. With a working swap P1 goes from -6 to 6; with a refused one it is still at -6 and the test stops on the line that explains why.

The range case with the second copy needs a little care. Once another Boogie Woogie is dealt the multiplier probably drops again, and I would rather not rest this test on whether a cooldown already running picks up the new value. So the wait runs first, on the multiplier the block was used with, and the card is dealt afterwards with 0.1 s to take hold. That makes 3.6 s against the present 4. I also check that P2 lands at 6, so the outcome is a real trade of places and not merely P1 turning up at -13.

In the teammate case the present lines check that P1 reaches 3 and the mate reaches 6 while the enemy stands at 28, out of range. The shorter wait comes before the players are placed, so both are set down immediately before the block just as they are today. I add a check that the enemy is still at 28, because the point of that half is that the out-of-range enemy plays no part in the swap.

The Unison pause is more interesting than a slow line. The first shot after the swap deals 55 + 110 + 22 = 187, and the second is expected to deal 55 + 22 = 77 because there is one combo per swap. But the second shot comes only after a further 3 s, and the window the swap opens is probably about that long. If the combo were never consumed, it would most likely have timed out by then and the shot would still read 77. The check passes whether or not the rule it names holds.

Firing the second shot straight after the first settles that. Only a fraction of a second has gone by since the swap, so the window should still be open, and 77 can then only mean the combo was spent. An unspent combo would give 187 again and fail. The expected value is identical, the 3 s disappear, and the assertion finally tests the sentence in its own comment. What has to be confirmed on a run is that the gun is ready for a second shot that soon with Divergent Fist in hand; if it is not, the shot deals 0 and the test says so plainly.

The wall check has the same flaw. It puts up a wall, waits 4 s and expects a shot to deal 0. Just before it, another shot deals 0 because P2 is blocking. If the beam failed to fire for any reason, or the block somehow lingered, the wall check would still see 0 and pass. The long wait is presumably there to make such leftovers unlikely, yet nothing proves they are gone.

A control shot does that job better than idle time. I wait 0.4 s so the block is certainly over, fire once with a clear line and require damage above 0, then raise the wall, give it 0.2 s, and fire again expecting 0. With the shot's own 0.6 s the lead-up comes to 1.2 s instead of 4. The two shots differ only in the wall, so a 0 can only come from it. One more beam adds some heat, but the beam has had several pauses to cool by then, and if it did lock up the control would not guard the last shot on its own, so that spacing is worth confirming on a run.

Altogether the idle time falls by 0.4 s in the range test, 0.5 s in each of the other two swap tests, 3 s in the Unison test and 2.8 s in the beam test, which is 7.2 simulated seconds. All existing expected values stay as they are. Waits that mark the edge of a rule, where the duration itself is what is being tested, should be left alone, since trimming those would alter what they prove.

@@ -13,6 +13,16 @@
     /// IQ dazes, the Boring lock, Big Brother-style locks and InputLock keys.
     /// </summary>
     static bool Locked(Player p) => p.data.input.stunnedInput;
+    // The block's cooldown in seconds, before any card multiplies it.
+    const float BaseBlockCooldown = 4f;
+    /// <summary>
+    /// Simulates only until a block used just before the call is ready again. Simulated seconds are
+    /// what these tests spend their time on, so the wait follows the player's own multiplier instead
+    /// of a round number; the 0.1 s on top keeps frame rounding from deciding the outcome.
+    /// Every caller asserts the swap that follows, so a wait that falls short fails there.
+    /// </summary>
+    static void WaitForBlock(Player p) =>
+        Host.Wait(BaseBlockCooldown * p.data.block.cdMultiplier + 0.1f);
     /// <summary>
     /// The chained assignment sets health and maxHealth to the same value; with the default 500,
     /// several 55-damage bullets land without killing P2.
@@ -64,9 +74,13 @@
         Do("wait 0.5", "at 2 -13 0.5", "aim 1 -13 0.5", "block 1");
         Assert.Equal(6f, Pos(P1).x, 1);                   // 19 away > 18: no swap, a clap burst instead
         Assert.Equal(-13f, Pos(P2).x, 1);
+        // The clap burst used the block, so it cools down first, on the multiplier it was used with;
+        // the second copy is dealt only afterwards and gets 0.1 s to take hold.
+        WaitForBlock(P1);
         // The second copy raises the range to 22.5 (18 x 1.25), so the same 19-unit gap now swaps.
-        Do("card 1 Boogie Woogie", "wait 4", "block 1");  // second copy: range 22.5
+        Do("card 1 Boogie Woogie", "wait 0.1", "block 1");  // second copy: range 22.5
         Assert.Equal(-13f, Pos(P1).x, 1);
+        Assert.Equal(6f, Pos(P2).x, 1);                   // both ends moved: a real swap
     }
 
     [Fact]
@@ -76,11 +90,13 @@
         var mate = PlayerPrefab.Spawn(2, 0, new Vector2(-3f, 0.5f));
         Do("card 1 Boogie Woogie", "point", "at 3 -3 0.5", "aim 1 6 0.5", "block 1");
         Assert.Equal(6f, Pos(P1).x, 1);                   // the enemy further along the aim wins
+        WaitForBlock(P1);
         // P1 is at 6 after the first swap. P2 at 28 is 22 away, outside the range of 18, so the
         // teammate at 3 is the only target and trades places with P1.
-        Do("wait 4", "at 2 28 0.5", "at 3 3 0.5", "block 1");
+        Do("at 2 28 0.5", "at 3 3 0.5", "block 1");
         Assert.Equal(3f, Pos(P1).x, 1);
         Assert.Equal(6f, Pos(mate).x, 1);
+        Assert.Equal(28f, Pos(P2).x, 1);                  // the enemy out of range stays put
     }
 
     [Fact]
@@ -131,8 +147,12 @@
         });
         With(Plugin.TypeRightChance, 1f, () =>
         {
-            // The 4 s wait covers the 3.4 s block cooldown before the second swap.
-            Do("point", "wait 4", "aim 1 6 0.5", "block 1");
+            // The wait covers the 3.4 s block cooldown before the second swap.
+            Do("point");
+            WaitForBlock(P1);
+            Do("aim 1 6 0.5", "block 1");
+            // A refused block would leave P2 unlocked as well, so the swap itself is checked first.
+            Assert.Equal(6f, Pos(P1).x, 1);
             Assert.False(Locked(P2));
             float x1 = Pos(P1).x, x2 = Pos(P2).x;
             // Each player walks right for the same 0.4 s, so the ratio of the two distances
@@ -155,8 +175,9 @@
         Do("aim 1 6 0.5", "block 1", "at 1 -6 0.5");
         // The total is 55 + 110 + 22 = 187.
         Assert.Equal(55f + 110f + 0.4f * 55f, ShotAtP2(), 1);  // hit + 200% + Divergent echo
-        Do("wait 3");
-        // The shot 3 s later gets only the bullet and the 40% echo, 55 + 22 = 77.
+        // The second shot follows at once, only the 0.6 s inside ShotAtP2 after the first. The window
+        // the swap opened has not run out yet (TypeMarkAndUnisonWindowRunOut covers that), so a plain
+        // hit here means the combo was spent. It gets only the bullet and the 40% echo, 55 + 22 = 77.
         Assert.Equal(55f + 0.4f * 55f, ShotAtP2(), 1);          // one combo per swap
     }
 
@@ -349,8 +370,12 @@
         Assert.Equal(100f, HP(P1));                        // the beam erased P2's bullet
         Do("wait 1", "block 2");
         Assert.Equal(0f, ShotAtP2());                      // technique hits respect block
+        // A control shot with a clear line comes first: it shows that the block is over and the beam
+        // fires, so the wall is the only thing left that can stop the next one.
+        Do("wait 0.4");
+        Assert.True(ShotAtP2() > 0f);
         Wall(0f);
-        Do("wait 4");
+        Do("wait 0.2");
         Assert.Equal(0f, ShotAtP2());                      // the beam stops at terrain
     }
 
